The inpatient list shows every patient in the current department, sorted only by bed, and offers no way to narrow it. On a busy ward the doctor has to scroll the grid to find one patient before pressing 病历书写. The toolbar should get a search box that narrows the grid as you type to patients whose bed number, hospitalization number or name contains the text. Escape should clear it. The filter should survive a refresh. The department label should show how many patients are listed out of the total, so it is obvious when a filter is hiding rows.

Today the form loads the department's in-hospital patients in LoadPatients. It binds the DataTable returned by OracleDataAccess.ExecuteDataSet directly to gridPatients.DataSource. The toolbar panel holds three things: lblDept docked to fill, btnRefresh and btnWrite docked left. The only ways to reach a patient are scrolling and clicking. Nothing filters the rows, and the label only ever says "  科室：" plus the department name. For a ward with many beds, finding a patient by name or hospitalization number is the common case, and the form gives no help with it.

I want a text box in the toolbar that filters the rows already loaded. I do not want to rerun the query with a where clause for each keystroke. The data is small, it is already in memory, and a database round trip per character would be wasteful. It would also need the SQL string to grow extra parameters.

The natural tool is a DataView over the loaded table with a RowFilter. LoadPatients will wrap the table in a new DataView whose RowFilter comes from the current search text, and bind that view. Binding a DataView instead of a DataTable does not change what btnWrite_Click sees. When a DataTable is bound, the grid actually binds through its DefaultView, so CurrentRow.DataBoundItem is a DataRowView in both cases. The cast in btnWrite_Click and the reads of row["ZYID00"] and row["XM0000"] keep working. The hidden first column is still ZYID00, because the view exposes the same columns in the same order. The DataBindingComplete handler that reapplies Headers and hides column 0 also runs again after each filter change, since a RowFilter change resets the bound list.

The filter expression needs care, because RowFilter is an expression language and user text goes into a LIKE pattern. I will escape the characters that mean something there. The wildcard characters * and % and the brackets [ and ] get wrapped in brackets, and a single quote gets doubled. Otherwise typing a quote would throw an exception from the view, and typing % would match everything.

I do not know the column types in ZY_BRXXB0 for certain. RYCWH0 and ZYH000 are probably strings, but either could be numeric. LIKE on a numeric DataColumn fails, so each column is passed through Convert(..., 'System.String') first. A null value converts to DBNull and simply fails to match rather than throwing. Blank or whitespace-only text yields an empty filter, which shows all rows.

Examples. Suppose the loaded table has two rows: bed "01", 张三, 住院号 "A1001", and bed "02", 李四, 住院号 "A1002". Today both rows always show, and the label reads "  科室：" plus the name. With the new lines and search text "李", the filter becomes the three Convert(...) like '%李%' clauses joined by "or". Only 李四 remains, and the label reads the department name followed by "  （1/2 人）". With "1002", the 住院号 clause matches the second row only. With "5%", the key is escaped to 5[%], so only values containing a literal "5%" match. Nothing matches, and the label shows 0/2. Clearing the box or pressing Escape restores 2/2.

The count lives in a small UpdateCount method. It rebuilds lblDept.Text from SystemUtil.CurrentDeptRight.DeptName plus the view's Count and its table's total row count. LoadPatients still sets the plain department text first, so if the query throws, the label is no worse than today. After a successful bind, the count replaces it. This is a visible change to the label's text, and I accept it, because without it a filter left in the box would silently hide patients after a refresh.

For the same reason the filter is kept across refreshes. LoadPatients builds the new view from txtFilter.Text rather than resetting it. The typed text persists, and the counts make clear that the list is filtered.

ApplyFilter, wired to TextChanged, returns early when DataSource is not a DataView. That covers typing before Load has bound anything. When the filter leaves no rows, CurrentRow is null, and the existing "请先选择病人！" message in btnWrite_Click already handles that.

Layout follows WinForms docking order, where the control added last docks first. The new label and text box dock right and must be added after lblDept, so the fill control takes only what remains. The text box is added after its label so that it sits at the far right with the caption to its left. btnRefresh and btnWrite are still added last and stay at the left edge in their current order. The file's header comment gains a sentence describing the filter.

A test should pin down several things. Quotes, %, * and brackets in the search text must not throw. The filter must match on each of the three columns. An empty filter must show everything. btnWrite_Click must still read ZYID00 from the selected row when a filter is active.

@@ -1,7 +1,9 @@
 /*
  * Builds the inpatient list form: a toolbar with the department label and the refresh and write
  * buttons, above a grid of patients. Patients are loaded from ZY_BRXXB0 for
- * SystemUtil.CurrentDeptRight on Load and on each refresh. The header captions are reapplied after
+ * SystemUtil.CurrentDeptRight on Load and on each refresh. The search box filters the loaded rows
+ * by bed number, hospitalization number or name; the filter is kept across refreshes and the
+ * department label shows the listed and total counts. The header captions are reapplied after
  * every bind. The write button builds a URL from the ZS_BLSXDZ parameter and hands it to
  * EMRClientBrowser, which the host program sets.
  */
@@ -28,6 +30,8 @@
         public Button btnWrite = new Button { Text = "病历书写", Width = 90, Dock = DockStyle.Left };
         public Button btnRefresh = new Button { Text = "刷新", Width = 70, Dock = DockStyle.Left };
         public Label lblDept = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        public TextBox txtFilter = new TextBox { Width = 160, Dock = DockStyle.Right };
+        public Label lblFilter = new Label { Text = "查找：", Width = 44, Dock = DockStyle.Right, TextAlign = ContentAlignment.MiddleRight };
 
         /// <summary>
         /// Captions are matched by position to the column order of the select in LoadPatients. The
@@ -42,12 +46,19 @@
             Size = new Size(900, 520);
             Panel top = new Panel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(4) };
             top.Controls.Add(lblDept);
+            top.Controls.Add(lblFilter);
+            top.Controls.Add(txtFilter);
             top.Controls.Add(btnRefresh);
             top.Controls.Add(btnWrite);
             Controls.Add(gridPatients);
             Controls.Add(top);
             btnRefresh.Click += (s, e) => LoadPatients();
             btnWrite.Click += btnWrite_Click;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) txtFilter.Clear();
+            };
             gridPatients.DataBindingComplete += (s, e) =>
             {
                 for (int i = 0; i < Headers.Length && i < gridPatients.Columns.Count; i++)
@@ -64,9 +75,29 @@
             lblDept.Text = "  科室：" + SystemUtil.CurrentDeptRight.DeptName;
             // BRZT00 like '2%' matches any status code starting with 2. Rows are sorted by bed
             // number as stored.
-            gridPatients.DataSource = OracleDataAccess.ExecuteDataSet(
+            // The current search text is reapplied so a refresh keeps the filter.
+            DataTable patients = OracleDataAccess.ExecuteDataSet(
                 "select ZYID00,RYCWH0,ZYH000,XM0000,XB0000,RYRQ00,RYZDMC,SXYSXM from ZY_BRXXB0 where DQKS00=:DQKS00 and BRZT00 like '2%' order by RYCWH0",
                 new DbParameter[] { new OracleParameter("DQKS00", SystemUtil.CurrentDeptRight.DeptId) }).Tables[0];
+            gridPatients.DataSource = new DataView(patients) { RowFilter = BuildFilter(txtFilter.Text) };
+            UpdateCount();
+        }
+
+        /// <summary>按查找框内容过滤已载入的病人</summary>
+        private void ApplyFilter()
+        {
+            DataView view = gridPatients.DataSource as DataView;
+            if (view == null) return;
+            view.RowFilter = BuildFilter(txtFilter.Text);
+            UpdateCount();
+        }
+
+        /// <summary>科室标签后显示当前列出人数与总人数</summary>
+        private void UpdateCount()
+        {
+            DataView view = gridPatients.DataSource as DataView;
+            if (view == null) return;
+            lblDept.Text = "  科室：" + SystemUtil.CurrentDeptRight.DeptName + "  （" + view.Count + "/" + view.Table.Rows.Count + " 人）";
         }
 
         /// <summary>所选病人的病历书写页面（ZS_BLSXDZ 加住院ID与医生工号），标题“病历书写-姓名”</summary>
@@ -89,5 +120,23 @@
             if (EMRClientBrowser != null)
                 EMRClientBrowser(url, "病历书写-" + row["XM0000"], false);
         }
+
+        /// <summary>床号、住院号或姓名包含关键字即列出；关键字为空时不过滤</summary>
+        private static string BuildFilter(string text)
+        {
+            string key = (text ?? string.Empty).Trim();
+            if (key.Length == 0) return string.Empty;
+            string escaped = string.Empty;
+            foreach (char c in key)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%') escaped += "[" + c + "]";
+                else if (c == '\'') escaped += "''";
+                else escaped += c;
+            }
+            string like = " like '%" + escaped + "%'";
+            return "Convert(RYCWH0, 'System.String')" + like
+                + " or Convert(ZYH000, 'System.String')" + like
+                + " or Convert(XM0000, 'System.String')" + like;
+        }
     }
 }
